A screen folder feedback item can be given a new folder name at any time, but nobody holding the item learns of it. Since the name feeds the hash, an item in a hashed set is silently lost there after a rename. Code that holds items should be told before and after the folder name really changes, with both names, so it can re-file the item. Assigning the same name stays silent, and starting another rename while one is being announced is refused. Items without a folder name must be hashable too, instead of throwing.

The FolderName setter stores whatever it is given and does nothing else. The comment above it admits the consequence: the folder name feeds equality and the hash, so changing it on an item that already sits in a hashed set strands that item. The type documents a trap and offers no way out of it.

The cause is that a hashed set files an item under the hash it has on the day it is added. GetHashCode combines the base hash, the folder name's hash and the property name's hash, so a new folder name almost always means a new hash. The set keeps the item under the old one, and neither a lookup nor a removal finds it afterwards. The item itself is fine; its holder is simply out of date and has no means of knowing.

Take an item with folder name "Alarms" and property name "Name", placed in a HashSet. Today, assigning "Trends" leaves the set with a count of one, yet Contains on that same item is, barring a hash coincidence, false, and Remove does nothing. With the change, a holder that listens takes the item out while it is still "Alarms" and adds it again once it is "Trends". Contains then answers true and Remove works.

Two moments matter here, so one notification after the fact is not enough. Once the name has changed, the old hash is gone and the holder can no longer remove the entry by lookup. I therefore want FolderNameChanging, raised while the item is still entirely in its old state, and FolderNameChanged, raised once the new name is stored. The same pair serves a map keyed by ModelIdentifier: for the example above it still gives "ScreenFolder_Alarms" in the first event and "ScreenFolder_Trends" in the second.

The obvious alternative is to drop the setter and make the name fixed at construction. FolderName is public and settable, though, and other code probably relies on that, so removing the setter is a break I do not want. Taking the folder name out of the hash also avoids stranding by that route, but equality still depends on the name, and items for different folders with the same property name would then lean on the base hash alone to tell them apart.

I also consider the framework's own property notification interfaces. Their standard arguments carry only the name of the property, while a holder that files by folder needs the old and the new value together. The base class may also have notification members of its own, which would have to be checked before adding an interface here. A small argument class with OldFolderName and NewFolderName says exactly what happens and avoids that question.

Assigning the name the item already has should raise nothing. I compare ordinally, so "Alarms" to "alarms" is a real change and is announced, while "Alarms" to "Alarms" returns straight away. Two nulls also compare equal, so null to null is silent. Null to an empty string is a change and goes through both events, because the two are different values to string.Equals.

Re-entry needs a decision. If a listener assigns FolderName from inside an event, the inner rename would run to its end, and then the outer one would either overwrite it or go on telling later listeners about a name that is no longer current. I refuse that with an InvalidOperationException, guarded by a flag that a finally block clears. The equality check comes first, so a listener that assigns the current name gets a harmless no-op. The flag is not a lock: two threads renaming one item at the same moment may now meet the exception where previously the last write won. I accept that, since the setter makes no promise about threads today either.

Failures in listeners also need to leave the item in a clear state. If something throws during the first event, the assignment is never reached and the item keeps its old name. If something throws during the second, the new name is already stored and stays. In both cases the exception reaches whoever assigned the name, and the flag is cleared, so a later rename is possible. A listener that has already taken the item out when another one throws is left without it; I do not try to roll that back, because the item cannot know what its holders did.

The hash has to move along with this. GetHashCode currently throws when the folder name is null, and the constructors and setter do not stop such a name from existing. With announcements in place that gets worse: renaming an item from null to "Alarms" would have a listener call Remove in the first event, and the lookup could fail inside GetHashCode and abort a rename that works today. Renaming to null would fail the same way when the listener puts the item back. I count a missing folder name as zero, which leaves the hash for every non-null name as it is. A null property name still throws there; that name has nothing to do with a rename, so I leave it and keep the comment honest about it.

One case belongs to the holder rather than to the item. If the set already contains an equal item for "Trends", adding the renamed one returns false and the set shrinks by one. That is correct set behaviour, since the two are now equal. Likewise, a listener should add the item back only if its own Remove succeeded, otherwise it would pull in an item it never held.

Existing callers should notice nothing. The validation data serializer builds items from dictionaries, the folder model builds them from its Name, and the replace executor reads FolderName to look up the target folder; none of those needs to subscribe. The saved extension still carries just the folder name and the property name, as listeners are not part of the stored data. With no subscriber, an assignment ends with the same stored name as before.

Subscribing does tie lifetimes together, because the item holds a reference to each listener. A holder that discards an item for good should unsubscribe, whereas one that is only re-filing it must stay subscribed between the two events. That is the ordinary cost of events and needs no special machinery here.

Tests should pin down the HashSet scenario from "Alarms" to "Trends" with a listener, and the order of the events, checking FolderName and ModelIdentifier in each as well as both names in the arguments. They should also cover silence on an equal name, the refusal when a listener renames again, a successful rename after a listener has thrown in the first event with the old name kept, and renames from null and to null with a non-null property name. One more check that an item with no listeners simply takes the new name guards the path everyone uses today.

@@ -7,12 +7,32 @@
     /// <summary>
     /// Defines the <see cref="ScreenFolderFeedbackItem"/> class.
     /// </summary>
+    /// <remarks>
+    /// The folder name takes part in equality and in the hash. Whoever keeps items in a hashed set,
+    /// or in a map keyed by <see cref="ModelIdentifier"/>, can take an item out on
+    /// <see cref="FolderNameChanging"/> and put it back on <see cref="FolderNameChanged"/>.
+    /// </remarks>
     public class ScreenFolderFeedbackItem : FeedbackItem, IEquatable<ScreenFolderFeedbackItem>
     {
         /// <summary>
         /// Defines the folderName.
         /// </summary>
         private string folderName;
+
+        /// <summary>
+        /// Defines whether a change of the folder name is being announced.
+        /// </summary>
+        private bool isFolderNameChanging;
+
+        /// <summary>
+        /// Raised before the folder name changes, while the item still has its old name and hash.
+        /// </summary>
+        public event EventHandler<ScreenFolderNameChangeEventArgs> FolderNameChanging;
+
+        /// <summary>
+        /// Raised after the folder name has changed, when the item has its new name and hash.
+        /// </summary>
+        public event EventHandler<ScreenFolderNameChangeEventArgs> FolderNameChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenFolderFeedbackItem"/> class.
@@ -58,9 +78,33 @@
         {
             get { return this.folderName; }
 
-            // The folder name feeds equality and the hash; changing it on an item already in a
-            // hashed set strands that item.
-            set { this.folderName = value; }
+            // The folder name feeds equality and the hash, so a change is announced before and after
+            // it happens; a hashed set whose owner does not listen still strands the item.
+            set
+            {
+                if (string.Equals(this.folderName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (this.isFolderNameChanging)
+                {
+                    throw new InvalidOperationException("The folder name cannot be changed while a change of it is being announced.");
+                }
+
+                var args = new ScreenFolderNameChangeEventArgs(this.folderName, value);
+                this.isFolderNameChanging = true;
+                try
+                {
+                    this.Announce(this.FolderNameChanging, args);
+                    this.folderName = value;
+                    this.Announce(this.FolderNameChanged, args);
+                }
+                finally
+                {
+                    this.isFolderNameChanging = false;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +123,8 @@
             get
             {
                 // Example: folder "Alarms" gives "ScreenFolder_Alarms".
+                // Follows the folder name: still the old identifier during FolderNameChanging, the
+                // new one from FolderNameChanged on.
                 return string.Format
                 (
                     CultureInfo.InvariantCulture,
@@ -136,8 +182,10 @@
         /// <returns>The <see cref="int"/>.</returns>
         public override int GetHashCode()
         {
-            // Throws if the folder name or property name is null.
-            return base.GetHashCode() ^ this.FolderName.GetHashCode() ^ this.PropertyName.GetHashCode();
+            // A missing folder name counts as zero, so that listeners can re-file an item that is
+            // renamed from or to null. Still throws if the property name is null.
+            var folderNameHash = this.FolderName == null ? 0 : this.FolderName.GetHashCode();
+            return base.GetHashCode() ^ folderNameHash ^ this.PropertyName.GetHashCode();
         }
 
         /// <summary>
@@ -151,5 +199,45 @@
             result["PropertyName"] = this.PropertyName;
             return result;
         }
+
+        /// <summary>
+        /// The Announce.
+        /// </summary>
+        /// <param name="handler">The handler, null when nobody listens.</param>
+        /// <param name="args">The args<see cref="ScreenFolderNameChangeEventArgs"/>.</param>
+        private void Announce(EventHandler<ScreenFolderNameChangeEventArgs> handler, ScreenFolderNameChangeEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="ScreenFolderNameChangeEventArgs"/> class.
+    /// </summary>
+    public class ScreenFolderNameChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenFolderNameChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="_oldFolderName">The _oldFolderName<see cref="string"/>.</param>
+        /// <param name="_newFolderName">The _newFolderName<see cref="string"/>.</param>
+        public ScreenFolderNameChangeEventArgs(string _oldFolderName, string _newFolderName)
+        {
+            this.OldFolderName = _oldFolderName;
+            this.NewFolderName = _newFolderName;
+        }
+
+        /// <summary>
+        /// Gets the folder name before the change; can be null.
+        /// </summary>
+        public string OldFolderName { get; private set; }
+
+        /// <summary>
+        /// Gets the folder name after the change; can be null.
+        /// </summary>
+        public string NewFolderName { get; private set; }
     }
 }
